The drop zone for dragged trackers describes its height animation twice, once for opening and once for closing. The two descriptions differ only in the height they aim for, so any change to timing, easing or the way a running animation is cancelled has to be made in both and can easily drift apart. The rule for setting the height, the closed height and the check for a drag in progress are repeated as well. Please have each stated once, with opening, closing, dropping and the pointer messages behaving exactly as they do today.

Expand and Shrink each do three things: set the expanded flag, stop any tween registered under the game object's instance id, and start a new iTween.ValueTo from the current rect height. The two ValueTo calls are long single lines, and reading them side by side shows that only the "to" value differs: expandedHeight in one and 0f in the other. The name, the 0.3f duration, the update target, the callback string and the easeOutQuad easing are all the same.

That is the main weakness. The duration and easing are a single design decision, yet they are written down twice in lines too wide to compare at a glance. Somebody who slows the opening and forgets the closing gets a lopsided animation with nothing to flag it. The cancelling rule is more delicate still, because it only works while the name passed to StopByName equals the name in the hash, and that expression is spelled out four times in total.

Smaller repeats sit around it. Start collapses the zone by building a Vector2 that keeps the x of sizeDelta and sets y to 0, and the tween callback builds the same vector with newValue. The closed height therefore appears as 0 in Start and as 0f in Shrink. The test for Entry being null, which really means that no tracker is being dragged, appears in OnDrop, in both pointer handlers and in LateUpdate.

I want a single private method, TweenHeight, that takes the target height and owns the stop and the start. Expand and Shrink then keep only what distinguishes them: the flag value and the target. Both remain public with no parameters, since other code or a scene event may call them. Folding them into one method with a bool would save little and would either drop those names or leave them as wrappers around a wrapper.

Order matters inside that method. The stop has to come first and the from value has to be read from rectTrans.rect.height afterwards, as now, so that a reversal begins where the zone currently stands. I compute the name into a local right before both uses. Storing it in a field during Start would save a trivial conversion, but it would add state that has to be ready before anyone calls Expand, and that is a poor trade for a value used twice in a row.

Take a shrink caught at height 10 when a new attached tracker is dragged, with expandedHeight at its default of 24. Today Expand sets the flag, stops the tween of that name and starts one from 10 to 24 over 0.3 seconds. With the shared method, Expand sets the flag and passes 24, the same name is stopped, and the tween again goes from 10 to 24 over 0.3 seconds. In the other direction, a fully open zone whose drag ends goes from 24 to 0 both ways, because CollapsedHeight is 0f.

One detail deserves care: iTween receives its values boxed in a hash, so the type of the target counts as well as its value. Both present targets are floats, and a float parameter boxes to a float, so ValueTo should pick the same kind of tween as before. That is also why the constant is declared as a float and why I would not let an integer literal reach the hash directly.

The callback name is the other fragile piece. It is a plain string in both tweens, and the method's comment warns that a rename breaks them. With a single call site I can use nameof(tweenOnUpdateCallBack), which yields the identical string and lets the compiler catch a mismatch. The warning then stops being true, so the comment has to say what holds instead. I keep the method and its odd casing, because the name is what iTween looks up and there is no need to disturb it.

The vector construction moves into SetHeight, which both Start and the callback use. I could have Start call the callback directly, but then a method that exists for iTween would double as a general setter, and its name says nothing about height. In Start the call still comes after rectTrans is assigned, so the zone begins at height 0 with its sizeDelta x preserved, as today.

For the drag check I add IsDragging, defined as Entry being non-null. The pointer handlers then read as one condition and one log call each, with their message texts untouched. OnDrop keeps its early return, since it has two statements to protect. I leave the attached test in LateUpdate on Entry itself, because it needs the value and not merely its presence: a tracker that is dragged but not attached must not open the zone.

In LateUpdate the two conditions can become an if and an else if. With expanded false and an attached entry, the first branch runs Expand, which sets the flag; the second test then finds a non-null Entry and does nothing today, and under else if it is simply not evaluated. With expanded true and Entry null, the first test fails and Shrink runs either way. They could only differ if Entry became null during Expand itself, which is very unlikely, and even then the zone would shrink on the following frame.

A play mode test could pin this down. It should check that the zone starts at height 0, settles at expandedHeight once an attached entry is set, stays shut for an unattached one, and returns to 0 after the entry is cleared. The most valuable case is a reversal halfway through, asserting that the height continues from its current value without jumping and that only the later target is reached. The width component of sizeDelta should stay constant throughout.

@@ -28,7 +28,14 @@
 
         public float expandedHeight = 24;
 
+        /// <summary>
+        /// Height of the zone at startup and whenever no tracker is being dragged.
+        /// </summary>
+        private const float CollapsedHeight = 0f;
+
         private IDataViewEntry<SSRInfo.VRTrackerHierarchy> Entry => VirtualProductionDropTracker.Entry;
+
+        private bool IsDragging => Entry != null;
         
         void Start()
         {
@@ -36,12 +43,12 @@
             // looked up.
             vr = vr ?? gameObject.GetComponentInParentPerformance<DataSourceProviderVrByBool>();
             rectTrans = this.GetComponentPerformance<RectTransform>();
-            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, 0);
+            SetHeight(CollapsedHeight);
         }
         
         public void OnDrop(PointerEventData eventData)
         {
-            if (Entry == null)
+            if (!IsDragging)
                 return;
 
             // The connection id is cleared in place, so ForceNotify is needed for the provider's
@@ -52,18 +59,14 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (Entry == null)
-                return;
-            
-            Debug.Log("On pointer enter... with drag");
+            if (IsDragging)
+                Debug.Log("On pointer enter... with drag");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (Entry == null)
-                return;
-            
-            Debug.Log("On pointer exit with drag...");
+            if (IsDragging)
+                Debug.Log("On pointer exit with drag...");
         }
 
         private void LateUpdate()
@@ -72,8 +75,7 @@
             {
                 Expand();
             }
-            
-            if (expanded && Entry == null)
+            else if (expanded && !IsDragging)
             {
                 Shrink();
             }
@@ -82,27 +84,48 @@
         public void Expand()
         {
             expanded = true;
-            // The tween is named by instance id, so stopping by that name cancels a running shrink
-            // before this one starts from the current height. For example, a shrink caught at
-            // height 10 reverses and reaches 24 in 0.3 seconds.
-            iTween.StopByName(gameObject.GetInstanceID().ToString());
-            iTween.ValueTo(this.gameObject, iTween.Hash("name", gameObject.GetInstanceID().ToString(), "from", rectTrans.rect.height, "to", expandedHeight, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+            TweenHeight(expandedHeight);
         }
         
         public void Shrink()
         {
             expanded = false;
-            iTween.StopByName(gameObject.GetInstanceID().ToString());
-            iTween.ValueTo(this.gameObject, iTween.Hash("name", gameObject.GetInstanceID().ToString(), "from", rectTrans.rect.height, "to", 0f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+            TweenHeight(CollapsedHeight);
         }
-        
+
         /// <summary>
-        /// iTween calls this by name through the onupdate string, so renaming the method breaks
-        /// both tweens.
+        /// Moves the zone from its current height to the target height, replacing any tween that
+        /// is still running on it.
+        /// </summary>
+        private void TweenHeight(float targetHeight)
+        {
+            // The tween is named by instance id, so stopping by that name cancels a running one
+            // before this one starts from the current height. For example, a shrink caught at
+            // height 10 reverses and reaches 24 in 0.3 seconds.
+            string tweenName = gameObject.GetInstanceID().ToString();
+            iTween.StopByName(tweenName);
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "name", tweenName,
+                "from", rectTrans.rect.height,
+                "to", targetHeight,
+                "time", 0.3f,
+                "onupdatetarget", gameObject,
+                "onupdate", nameof(tweenOnUpdateCallBack),
+                "easetype", iTween.EaseType.easeOutQuad));
+        }
+
+        /// <summary>
+        /// iTween calls this by name. TweenHeight passes the name with nameof, so the two cannot
+        /// drift apart.
         /// </summary>
         void tweenOnUpdateCallBack(float newValue)
         {
-            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, newValue);
+            SetHeight(newValue);
+        }
+
+        private void SetHeight(float height)
+        {
+            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, height);
         }
     }
 }
